Clicking a UI button through the test base class fails badly when anything goes wrong. If the method name is misspelled, the failure is a bare null reference from inside the simulated click. If the name is overloaded, the failure is an ambiguity error, even when only one overload fits the arguments given. When the game code itself throws, during the click or in a component's setup while a scene object is built, the real exception comes wrapped in a reflection error. Failures should name the method and the arguments, overloads should resolve by the arguments, and the game's own exceptions should surface unwrapped.

Today ClickUi wires a UI Button whose listener runs target.GetType().GetMethod(method).Invoke(target, args). All of that lookup happens inside the lambda, so nothing is checked until Player.Click fires the listener. GetMethod(string) returns null for an unknown name, and the next dereference throws a NullReferenceException. That message names neither the type nor the method. The same call throws AmbiguousMatchException as soon as the target has two public methods of that name. It does so even when only one of them takes the arguments the test passes.

A call like ClickUi(kitchen, "panel_open", 2) works only while panel_open has no overload. Give the script a parameterless panel_open next to panel_open(int) and the click dies, although the int makes the intent plain. Mistype the name as "panel_opne" and the failure is a null reference somewhere under Player.Click.

The second weakness is MethodInfo.Invoke itself. Whatever the called method throws reaches the test as a TargetInvocationException, with the real exception only as its inner one. Make has the same issue. It adds each component through a reflected AddComponent<T>, so an exception raised while a component wakes up is also wrapped. Both paths exist to build and drive the scene the way Unity would, and Unity never wraps a script's exception in a reflection one.

I will split the work in two. First, the method is resolved before the button is made and clicked, so a bad name or argument list fails at the ClickUi call site. Resolution keeps today's behaviour whenever it already works. If exactly one public method has that name and its parameter count matches args, that method is used as is. That leaves MethodInfo.Invoke to do its usual argument handling, so a call that passes an int to a single float parameter behaves as before. Otherwise the public methods of that name are filtered to those whose parameter count matches and whose parameter types accept each argument. A null is accepted for reference types only. If exactly one remains, it is taken. If none or several remain, an InvalidOperationException says so, and when some public method has that name it lists the argument types and every candidate signature. The binding flags match the default of GetMethod(string): public, instance or static. The set of methods that can be reached therefore does not grow.

I considered passing a Binder and argument types to GetMethod instead. Exact-type matching would then refuse calls that today work through Invoke's coercion, so I keep the single-candidate shortcut. I also considered restricting targets to zero or one argument, as a persistent listener in the inspector allows. That would tighten what existing tests may pass, so it stays out.

Second, a small Call helper runs MethodInfo.Invoke. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. The trailing throw after Capture(...).Throw() only satisfies the compiler. Both ClickUi's listener and the AddComponent loop in Make go through Call. Whether Player.Click lets a listener's exception through or logs it as Unity does still has to be checked. In either case, what arrives is now the game's own exception. This needs the System.Reflection and System.Runtime.ExceptionServices imports.

There are edge cases. A caller who writes ClickUi(t, "m", null) passes a null array rather than an array holding null. Invoke treats that as no arguments, so the resolver treats it as an empty array too. Inherited public instance methods are still found, just as GetMethod finds them. The button is still named after the method, so code that looks the button up by that name sees no difference. The int arguments passed through ClickUi and Pick keep resolving to the same single int overloads as before.

A test of this base should pin down a few things. An unknown name should throw InvalidOperationException before any click happens. Overloads m() and m(int) clicked with 2 should call m(int). An exception thrown from the clicked method, or from a component's Awake during Make, should reach the test with its own type.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -22,12 +24,12 @@
         PlayerPrefs.DeleteAll();
     }
 
-    /// <summary>A new object under parent (or at the root) with the given components.</summary>
+    /// <summary>A new object under parent (or at the root) with the given components; what a component throws while added surfaces as itself.</summary>
     protected static GameObject Make(string name, GameObject parent = null, params Type[] components)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
-        foreach (Type t in components) go.GetType().GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+        foreach (Type t in components) Call(go.GetType().GetMethod("AddComponent").MakeGenericMethod(t), go, null);
         return go;
     }
 
@@ -48,10 +50,14 @@
         return go;
     }
 
-    /// <summary>Clicks a UI Button whose onClick calls target's method with args, as a scene wires it.</summary>
+    /// <summary>Clicks a UI Button whose onClick calls target's method with args, as a scene wires it.
+    /// The method is chosen by name and args before the click, so a wrong name or argument list fails here,
+    /// and what the method throws surfaces as itself.</summary>
     protected static void ClickUi(MonoBehaviour target, string method, params object[] args)
     {
-        Player.Click(UiButton(method, () => target.GetType().GetMethod(method).Invoke(target, args)));
+        if (args == null) args = new object[0];
+        MethodInfo m = Resolve(target.GetType(), method, args);
+        Player.Click(UiButton(method, () => Call(m, target, args)));
     }
 
     /// <summary>An object with an AudioSource, as the game's named sounds are.</summary>
@@ -69,4 +75,40 @@
     }
 
     protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+    /// <summary>The public method of type named name that takes args; fails naming the candidates if none or several fit.</summary>
+    static MethodInfo Resolve(Type type, string name, object[] args)
+    {
+        MethodInfo[] named = Array.FindAll(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static), m => m.Name == name);
+        if (named.Length == 1 && named[0].GetParameters().Length == args.Length) return named[0];
+        MethodInfo[] fitting = Array.FindAll(named, m => Fits(m, args));
+        if (fitting.Length == 1) return fitting[0];
+        if (named.Length == 0) throw new InvalidOperationException(type.Name + " has no public method " + name);
+        string given = string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+        throw new InvalidOperationException(type.Name + "." + name + " has " + (fitting.Length == 0 ? "no overload" : "several overloads")
+            + " taking (" + given + "); found " + string.Join(", ", Array.ConvertAll(named, m => m.ToString())));
+    }
+
+    static bool Fits(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type t = ps[i].ParameterType;
+            if (args[i] == null ? t.IsValueType : !t.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Calls method on target, rethrowing what the method throws instead of the reflection wrapper.</summary>
+    static object Call(MethodInfo method, object target, object[] args)
+    {
+        try { return method.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
